The backend contract for non-compartmental analysis is one flat interface covering module configuration, computation, dosing data, slope selection and validation. Code that needs only the slope selector plots must still depend on, and stub, all of it. The grouping is also misleading: loading and saving the module configuration sit in different sections, and the slope plot's data setup sits under dosing.

Make each concern usable as its own contract. IModuleNcaDataImportService must still offer every method with the same signature, so current implementers and callers build unchanged. Reflection listing its members as inherited is acceptable.

IModuleNcaDataImportService is a single interface that stands for the whole analysis backend. Its only internal structure is a series of regions: one for the UI, one for the core methods, one for importing dosing files, one for the slope selector plot and one for parameter validation. Regions help a person folding code in an editor, but they mean nothing to the compiler. A class that accepts this interface gets everything, whatever it really needs.

That matters most for anything that works with just one concern. A helper that only redraws the slope selector plot needs NewFileSlope, SlopeSelectorFigure and UpdateSlopeSelectorFigureBySlopeData. Today its constructor has to ask for the complete contract, so its signature says it might also run a computation or save a configuration. A hand-written stub for testing it has to supply bodies for JsonSerialize, GetModuleType, ValidateModelData and all the rest, although none of them would ever run.

The regions have also drifted away from what the methods do. JsonDeserialize closes the UI region and JsonSerialize opens the core region, so the two halves of one operation on the module configuration file are separated by a boundary. NewFileSlope, whose own summary describes data file setup for the slope determination plot, sits in the region titled for dosing design, just before the region for the slope selector plot begins. If I turned the regions into types exactly as they stand, I would fix those accidents in place.

So I want five narrow interfaces and one that joins them. INcaProjectConfigService takes the configuration calls, with loading and saving side by side. INcaComputeService runs from Compute to GetModuleType. INcaDoseDataService holds NewFileDose. INcaSlopeSelectorService starts at NewFileSlope and ends at UpdateSlopeSelectorFigureBySlopeData. INcaModelValidationService holds the object creation call and ValidateModelData. IModuleNcaDataImportService inherits all five and has an empty body.

Inheritance is what keeps this compatible. A class that implements a derived interface through public methods satisfies the base interfaces as well, because the compiler matches public methods by name and signature wherever the member is declared. ModuleNcaDataImportService names only IModuleNcaDataImportService as its interface and offers methods such as FetchParams and Compute publicly, so it picks up the five narrow contracts without being touched. If any of its methods were written as an explicit implementation qualified with the old interface name, that one would stop compiling. I think that is unlikely, but it is the first thing to confirm with a full build.

On the calling side, ModuleNcaDataImportViewModel holds its service in a field typed as IModuleNcaDataImportService and uses it for computing, saving, dosing, slope plots and validation alike. Member lookup on an interface type includes its base interfaces, so those calls still bind. That view model really does use the whole backend, which is exactly why the joined contract has to stay and not be retired in favour of the parts.

Take a concrete call. With a variable of the full type, UpdateSlopeSelectorFigureBySlopeData("g1", "slopes.csv") compiles today and passes "g1" as slope_graph_id and "slopes.csv" as slope_file_path. Afterwards the same expression compiles, passes the same two strings in the same order to the same method of the implementing class, and returns the same XmlRpcStruct. Nothing about the request itself can differ, because only the declaring type of the method moves.

Now take a plot helper that receives INcaSlopeSelectorService. The call above works there too, and a ModuleNcaDataImportService instance can be handed over directly. If somebody in that helper writes GetModuleType("wf1"), the compiler rejects it, whereas with today's only available type it is accepted without comment. That refusal is the practical gain: the dependency becomes a statement the compiler checks, and a stub for the helper needs three methods.

I considered leaving one interface and simply reordering the regions. That would put JsonSerialize next to JsonDeserialize and rename a heading, but every consumer would still carry the full dependency. I also considered fully separate interfaces with no joining type. That would force the existing field in the view model to become several fields and the implementer to list several interfaces, which breaks code that is correct today for no benefit to it.

Finer splitting is possible as well, for instance giving GetModuleType a contract of its own. I don't see a reason for it. It takes only a workflowId and already stands with the calls that run a user module, so I leave it there. A dosing contract with a single method is small, but dosing data is a distinct input and forcing it together with slope plots is the very mix-up I want to end.

The existing summary says that method names and parameter order must match the server side. That warning currently sits on the one type where every method lives. Once the methods are spread out, someone reading INcaDoseDataService alone could tidy path_csv or swap two strings without seeing it, so each narrow contract repeats the constraint in its remarks. I keep the warning on the joined interface too, and add that it declares nothing itself. The method signatures and their odd spellings stay exactly as they are.

One difference is observable: asking reflection for the methods of IModuleNcaDataImportService itself will return none, since interface reflection does not flatten base interfaces. Anything that builds a proxy from this type by enumerating its methods would need to walk the base interfaces. The view model creates the service with a plain constructor call and the interface carries no XML-RPC attributes on its declaration, so it is probably not used that way, but a search for reflection on the type is worth doing before relying on that.

The source order needs little movement. JsonSerialize already follows JsonDeserialize directly once the region boundary between them goes, and NewFileSlope already precedes SlopeSelectorFigure. I only need type boundaries in the right places, which means the comments and signatures of the methods can stay where they are. The region markers all go, because the type names now carry the grouping and keeping both would leave two headings to maintain.

Most of what needs pinning is settled by compilation. A useful test assigns one ModuleNcaDataImportService instance to each of the five narrow types and to the joined one, which fails to build if a contract is dropped from the inheritance list. A second can check that the joined interface plus its base interfaces together still expose each method name once, so no method is lost and none is declared twice. A duplicate would make calls through the joined type ambiguous, and the current callers would notice that at once.

@@ -6,10 +6,28 @@
     /// XML-RPC contract for the non-compartmental analysis backend; method names and parameter
     /// order must match the server side.
     /// </summary>
-    public interface IModuleNcaDataImportService
-    {
-        #region UI
-
+    /// <remarks>
+    /// Declares nothing itself: it joins the narrower contracts below for code that needs the
+    /// whole backend. Code that needs a single concern should depend on that contract instead.
+    /// </remarks>
+    public interface IModuleNcaDataImportService :
+        INcaProjectConfigService,
+        INcaComputeService,
+        INcaDoseDataService,
+        INcaSlopeSelectorService,
+        INcaModelValidationService
+    {
+    }
+
+    /// <summary>
+    /// Configuration of a user module: fetching its parameters, and loading and saving the
+    /// module configuration file.
+    /// </summary>
+    /// <remarks>
+    /// Method names and parameter order must match the server side.
+    /// </remarks>
+    public interface INcaProjectConfigService
+    {
         /// <summary>
         /// 向后台发起fetchNcaParams请求，获取用户模块的配置信息 在弹出UI窗口页面时使用
         /// </summary>
@@ -25,11 +43,6 @@
         /// <returns>反序列化数据</returns>
         XmlRpcStruct JsonDeserialize(string projPath, string workflowId);
 
-        #endregion
-
-
-        #region 核心方法
-
         /// <summary>
         /// 向后台发起NcaJsonSerialize请求，序列化已存在的模块配置文件
         /// </summary>
@@ -37,7 +50,17 @@
         /// <param name="workflowId">用户模块识别码</param>
         /// <returns></returns>
         XmlRpcStruct JsonSerialize(string projPath, string workflowId);
-
+    }
+
+    /// <summary>
+    /// Running a user module: computing, updating its configuration, writing the result tables
+    /// and asking for the module type.
+    /// </summary>
+    /// <remarks>
+    /// Method names and parameter order must match the server side.
+    /// </remarks>
+    public interface INcaComputeService
+    {
         /// <summary>
         /// 执行计算
         /// </summary>
@@ -80,11 +103,16 @@
         /// <param name="workflowId">用户模块识别码</param>
         /// <returns></returns>
         XmlRpcStruct GetModuleType(string workflowId);
-
-        #endregion
-
-        #region 导入模块(给药设计)文件配置
-
+    }
+
+    /// <summary>
+    /// Setup of the dosing design data file for the import module.
+    /// </summary>
+    /// <remarks>
+    /// Method names and parameter order must match the server side.
+    /// </remarks>
+    public interface INcaDoseDataService
+    {
         /// <summary>
         /// (导入模块)给药设计数据文件配置
         /// </summary>
@@ -95,7 +123,17 @@
         /// <param name="id_var_name">个体变量</param>
         /// <returns></returns>
         XmlRpcStruct NewFileDose(string path_csv, string path_masproj, string data_id, string admin_type, string id_var_name);
-
+    }
+
+    /// <summary>
+    /// Slope selector plots: setting up their data file, requesting the plot data and
+    /// refreshing a plot from chosen slope points.
+    /// </summary>
+    /// <remarks>
+    /// Method names and parameter order must match the server side.
+    /// </remarks>
+    public interface INcaSlopeSelectorService
+    {
         /// <summary>
         /// 斜率判定图的数据文件配置
         /// </summary>
@@ -109,11 +147,6 @@
         XmlRpcStruct NewFileSlope(string path_csv, string path_masproj, string data_id, string slope_graph_id, string id_var_name,
             string time_var_name);
 
-
-        #endregion
-
-        #region 斜率选择器图
-
         /// <summary>
         /// Asks the backend for slope selector plot data for one graph, using the named ID, time
         /// and concentration columns.
@@ -125,11 +158,17 @@
         /// Refreshes a slope selector plot from a saved file of chosen slope points.
         /// </summary>
         XmlRpcStruct UpdateSlopeSelectorFigureBySlopeData(string slope_graph_id, string slope_file_path);
-
-        #endregion
-
-        #region 参数校验
-
+    }
+
+    /// <summary>
+    /// Validation of the model data: creating the backend object and checking the basic
+    /// parameters, dosing table, slope points and settings.
+    /// </summary>
+    /// <remarks>
+    /// Method names and parameter order must match the server side.
+    /// </remarks>
+    public interface INcaModelValidationService
+    {
         /// <summary>
         /// 新建对象
         /// </summary>
@@ -163,7 +202,5 @@
             XmlRpcStruct dict_data_dose,
             XmlRpcStruct dict_data_slope_selector,
             XmlRpcStruct dict_setting_params);
-
-        #endregion
     }
 }
